The online banking page often receives a different customer from the one the view was opened for. `DisplayOnlineBankingApplication` is given a target, but once the page loads the web side is sent whatever customer it picks on its own. The `ShowOnlineBanking` command and the page-loaded step also pick their customer by different rules. When no customer is available, the method builds a blank target that the page never receives.

The page should get exactly the customer it was opened for, or the blank target when none was given. If a newer context change arrives before or after loading, that newer customer should win. The command should choose its customer by the same rule the page uses.

Today the customer is chosen in two places, by two different rules. `ShowOnlineBankingHandler` walks `contextService.TargetContexts` and keeps the last entry. It hands that entry to `DisplayOnlineBankingApplication`, which traces the name and navigates the view. When `DocumentCompleted` fires, `OnDocumentCompleted` ignores that choice. It sends `lastTarget` if one has been cached, and only otherwise repeats the walk over the context service. The target passed to `DisplayOnlineBankingApplication` is never remembered, so the page cannot receive it.

Here is a concrete case. Contexts A and then B are registered, and the most recent `TargetContextChange` carried A, so `lastTarget` is A. The command takes B, and the trace reads "Navigating to B's Information". The page is then told about A. A second case: nothing is registered and no change has arrived. `DisplayOnlineBankingApplication` replaces the null with `new Target()` under the "blanktarget" key. `OnDocumentCompleted` still publishes null, so the blank target is thrown away. The same mismatch happens for any caller of the public method that passes a customer of its own.

My fix is to remember, right before `View.Url` is set, the target the view is being opened for. `OnDocumentCompleted` sends that target when it is set. Because the null case has already become a blank `Target` at that point, the page now receives the blank instance instead of null. `OnTargetContextChange` clears the remembered target along with updating `lastTarget`. That way a newer selection still reaches the page on the next load, including when the change lands while navigation is in flight. With the remembered target cleared, `OnDocumentCompleted` falls back to the cache-then-service rule, as it does today.

To make the command agree with that fallback, I move the "cached customer, else last registered context" choice into one private method. Both `ShowOnlineBankingHandler` and `OnDocumentCompleted` call it. In the first example the command now opens A, the trace says A, and the page gets A. This does change which customer the command picks when the cache and the service disagree, and the task names that. The cache is fed by every `TargetContextChange`, including the ones `OnContextChange` republishes. So it is probably the more recent selection, whereas the service's last entry reflects registration order.

I considered just assigning `lastTarget = target` inside `DisplayOnlineBankingApplication`. That would overload a field documented as "last customer received on the TargetContextChange topic". A blank target would also then look like a real selection to the command the next time it runs. A separate field keeps the two meanings apart. I also considered comparing `args.Url` in `OnDocumentCompleted`, but that addresses frame loads rather than which customer is chosen, so I leave it alone.

Edge cases. `DisplayOnlineBankingApplication` only assigns `displayedTarget` inside the `WorkItem.Workspace != null` branch, so a call that shows nothing leaves earlier state untouched. After a display, later in-page reloads keep sending the same customer until a context change arrives. That matches what the page was opened for. When a `TargetContextChange` carries null `ContextData`, both fields become null and the service fallback applies. A non-`Target` `ContextData` still throws from the cast in the same places as before. In the command that exception is still caught and shown through `IUIService`.

Comments must follow. The header comment describes the page-loaded choice as "that cached customer, or else the last registered target context", which becomes false. The navigation comment and the comment about `currentTarget` possibly being null also need rewording. The field gets a summary explaining who sets it and who clears it. Nothing public is renamed. The web view's `Presenter` dependency and both published topics stay as they are, and so do the event argument types.

A test should pin down three cases, ideally with a fake context service and a view that raises `DocumentCompleted` on demand. First, `DisplayOnlineBankingApplication(C)` with `lastTarget` set to A publishes C on `TargetContextChangedEvent`. Second, a null argument publishes a non-null blank `Target`. Third, a `TargetContextChange` carrying D between display and load publishes D. One more case: with A cached and B last in the service, the command should display A.

@@ -1,9 +1,10 @@
 /*
  * Moves the selected customer between the desktop shell and the embedded web page. Shell context
  * changes are wrapped as target contexts and republished, and that same topic feeds lastTarget.
- * When the page finishes loading, that cached customer, or else the last registered target
- * context, is published for the web side. The ShowOnlineBanking command shows the view in the work
- * item's workspace and navigates it, which in turn triggers the page-loaded path.
+ * The ShowOnlineBanking command picks that cached customer, or else the last registered target
+ * context, shows the view in the work item's workspace and navigates it. When the page finishes
+ * loading, the customer the view was opened for is published for the web side, unless a newer
+ * context change has arrived since, in which case the command's choice is made again.
  */
 using System;
 using Microsoft.Practices.CompositeUI.Commands;
@@ -29,6 +30,11 @@
         /// which case OnDocumentCompleted falls back to the context service.
         /// </summary>
         Target lastTarget;
+        /// <summary>
+        /// Customer the view was last opened for by DisplayOnlineBankingApplication; sent to the page
+        /// when it finishes loading, and cleared when a newer TargetContextChange arrives.
+        /// </summary>
+        Target displayedTarget;
         #endregion
 
         protected override void OnViewAdded()
@@ -58,13 +64,9 @@
         {
             try
             {
-                Target currentTarget = null;
-                // Keeps only the last registered context; with none, null is passed on and a blank
-                // target is used.
-                foreach (TargetContext targetContext in contextService.TargetContexts)
-                {
-                    currentTarget = (Target)targetContext.ContextData;
-                }
+                // Same choice as the page-loaded path: the cached customer first, else the last
+                // registered context; with neither, null is passed on and a blank target is used.
+                Target currentTarget = ResolveCurrentTarget();
                 
                 DisplayOnlineBankingApplication(currentTarget);
             }
@@ -94,7 +96,8 @@
             {
                 WorkItem.Workspace.Show(View);
                 // Navigation completes asynchronously and then raises DocumentCompleted, which
-                // sends the current target to the page.
+                // sends this target (the blank one when none was given) to the page.
+                displayedTarget = target;
                 View.Url = new Uri("http://localhost:3705/Desktop.SampleWebApplication/Default.aspx");
             }
 
@@ -128,29 +131,39 @@
         {
             // ContextData must be a Target or null; any other type makes the cast throw.
             lastTarget = (Target)e.Data.ContextData;
+            // A newer customer replaces the one the view was opened for.
+            displayedTarget = null;
+        }
+
+        /// <summary>
+        /// Returns the last customer received on TargetContextChange, or else the last context
+        /// registered with the context service, or null when there is neither.
+        /// </summary>
+        private Target ResolveCurrentTarget()
+        {
+            if (lastTarget != null)
+            {
+                return lastTarget;
+            }
+            Target currentTarget = null;
+            foreach (TargetContext context in contextService.TargetContexts)
+            {
+                currentTarget = (Target)context.ContextData;
+            }
+            return currentTarget;
         }
 
         
 
         public void OnDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs args)
         {           
-            Target currentTarget = null;
-            if (lastTarget == null)
-            {
-                foreach (TargetContext context in contextService.TargetContexts)
-                {
-                    currentTarget = (Target)context.ContextData;
-                }
-            }
-            else
-            {
-                currentTarget = lastTarget;
-            }
+            // The customer the view was opened for wins; otherwise the same choice the command makes.
+            Target currentTarget = displayedTarget ?? ResolveCurrentTarget();
 
             if (TargetContextChangedForWeb != null)
             {
-                // currentTarget can be null when no target has been cached and the context service
-                // holds none.
+                // currentTarget can be null when no customer was given to display, none has been
+                // cached and the context service holds none.
                 TargetContextChangedForWeb(
                     this, new DataEventArgs<Target>(currentTarget));
             }
